The draw feed for this site passes on every socket message it receives. When the server sends the same draw result more than once for a game, subscribers are told about the same round and number again, and anything that reacts to a new draw, such as settling or the next automatic bet, can run twice for one draw. Each draw should be announced once per game. A corrected number for the same round must still get through. After a fresh login the current draw should be announced again, so a newly started session gets it.

In the constructor, the handler on `ws.eventLotteryFanOut` deserializes every incoming string into an `AlLotteryFanOut`. It then raises `eventLotteryFanOut` with a new `LotteryFanOutData` built from `number`, `round` and `game_code`. Nothing stands between the socket and the subscribers. Whatever the socket delivers, in whatever quantity, reaches them one to one. Sockets of this kind often repeat the latest result, for example as a heartbeat-style push or when a client reconnects. If that happens here, every subscriber is told again about a draw it has already handled.

That matters because of what a draw notification is used for in a betting client. It most likely triggers checking the previous bet, updating the shown issue and placing the next order through `TouZhu`, which always targets `issueNo + 1`. If the same draw arrives twice, that logic runs twice for one issue. The cleanest place to stop this is the adapter that turns raw site messages into the shared model. Each site may behave differently on the wire, and the shared consumers should not have to know about one site's repeats.

I could dedupe at the consumer, but that would spread site-specific knowledge into shared code. I could also compare the whole raw JSON string with the previous one. That breaks as soon as the server adds a timestamp or changes field order, and it still cannot tell games apart if several games share one socket. Comparing the three fields the adapter already maps is more robust. The game code identifies the stream, and round plus number identify the draw inside it.

So I keep, per game code, the last draw that was announced, stored as round and number joined together. When a message comes in for a game whose last announced draw has the same round and the same number, it is dropped. Otherwise it replaces the stored entry and is announced. Keying on the game code means that alternating messages for two different games never suppress each other. Including the number in the comparison means a correction for the same round, with a different number, still goes out. I would rather let a rare correction through twice than silence it.

I only compare with the last announced draw per game, not with a history of all rounds. If an older round arrives after a newer one, it is still announced. That is deliberate. Keeping a growing set of seen rounds would leak memory over a long session and hide genuine out-of-order data, which a subscriber may want to see. The common case is an exact repeat of the latest draw, and a single slot per game covers it.

I don't know the CLR types of `number`, `round` and `game_code` from these lines. `issueNo` is a `double` in `TouZhu`, so `round` may well be numeric, while `number` is probably a string of balls. To avoid depending on that, I pass each field through `Convert.ToString((object)...)`. The cast to object selects the overload that returns an empty string for null, so the dictionary key can never be null, whatever the declared type is. The assignments into `LotteryFanOutData` stay exactly as they are, so the shared model receives the same values as before.

The socket handler probably runs on a background thread. `Login` and `Close` are called from the caller's side, likely a UI thread. The dictionary is therefore touched from more than one thread, so the lookup-and-store and the clearing happen under a private lock object. The critical section is tiny: one dictionary lookup and one write. Holding the lock costs nothing noticeable, and the event itself is raised outside the lock, so a slow subscriber never blocks `Close` or `Login`.

Next question: when should the remembered draws be forgotten? After `Close` the socket is stopped. On a new successful `Login`, `ws.Start()` is called again and the server will probably push the current draw straight away. A freshly logged-in session, possibly with a reset view or a different account, should receive that draw even if the previous session already saw it. So I clear the memory in `Login` just before `ws.Start()`, which leaves no window in which a new message could be compared with stale state. I also clear it in `Close`, so a closed adapter does not keep old draws around.

The check goes right after deserialization and before the event is built. A repeated message then returns from the lambda early and raises nothing. The handler is a void lambda, so a bare `return` is valid. The existing comment about malformed messages throwing inside the handler stays true. I am not changing that behaviour here, because it is a separate concern and parsing happens before my check.

Here is an example. Take two identical messages for one game, round 20240101001 and number 1,2,3,4,5. Today `eventLotteryFanOut` fires twice with identical `LotteryFanOutData`. With the change it fires once, for the first message, and the second is dropped. Now suppose a third message follows for the same game and round with number 1,2,3,4,6. Today and after the change alike, it fires. After the change it also becomes the remembered draw, so another 1,2,3,4,6 right behind it would be dropped.

A second example uses two games. Game A round 10 arrives, then game B round 7, then game A round 10 again. The first two are announced. The third is dropped, because game A's last announced draw is still round 10 with the same number. Game B's message in between does not disturb it, since each game has its own slot.

The header comment at the top of the class says the constructor turns raw draw messages into `LotteryFanOutData`, and it explains when the socket runs. That description would be incomplete once repeats are suppressed. I extend it to say that each draw is passed on once per game, and that `Login` forgets earlier draws so a new session receives the current one. The fields and the helper methods get short summaries in the same style as the existing `UserApi` summary.

The only new type is `Dictionary<string, string>`, so `System.Collections.Generic` has to be imported next to `System`. Nothing public changes. The events, their signatures and every `IAccess` member keep their shape, so `new AlAccess()` in the factory keeps working. The only behaviour a caller notices is fewer duplicate draw notifications.

A test should pin down four things. Two identical messages in a row produce exactly one event. A message with the same round but a different number produces a second event. Interleaved games do not suppress each other. After `Login` succeeds again, the same draw is announced once more. A message whose `game_code` is null should not throw inside the check and should be keyed under an empty string.

@@ -1,12 +1,16 @@
 /*
  * Adapts one betting site to IAccess by wrapping an HTTP user API and a WebSocket handler. The
  * constructor passes the API's money, version, play-success, betting-log and customer-service
- * events on unchanged, and turns raw WebSocket draw messages into LotteryFanOutData. The socket
- * starts only after Login succeeds, so draw results arrive only after a successful login; Close
- * stops the socket. TouZhu builds the order JSON from the play classify and posts it for the next
- * issue.
+ * events on unchanged, and turns raw WebSocket draw messages into LotteryFanOutData. Each draw is
+ * passed on once per game: a message that repeats the last announced round and number for its
+ * game_code is dropped, while a different number for the same round still goes out. The socket
+ * starts only after Login succeeds, so draw results arrive only after a successful login; Login
+ * forgets earlier draws so a new session receives the current one again, and Close stops the
+ * socket and forgets them too. TouZhu builds the order JSON from the play classify and posts it
+ * for the next issue.
  */
 using System;
+using System.Collections.Generic;
 using WebAccess.Api;
 using WebAccess;
 using PlayClassifies;
@@ -26,6 +30,18 @@
         AlUserApi UserApi = new AlUserApi("https://site-a.example/", new MsgBox(),System.Configuration.ConfigurationManager.AppSettings["LocalUrl"] ?? "http://203.0.113.10/tp/public","604");
         WebSocketMsgHandler ws = new WebSocketMsgHandler();
 
+        /// <summary>
+        /// Last draw announced for each game_code, stored as round and number, so that a message
+        /// the socket repeats for the same game, round and number is not raised a second time.
+        /// </summary>
+        readonly Dictionary<string, string> lastDraws = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards lastDraws, which the socket handler and Login/Close may touch from different
+        /// threads.
+        /// </summary>
+        readonly object lastDrawsLock = new object();
+
         public event Action<Uri> EventVersionUpdata;
         public event Action<String> EventMoney;
         public event Action<String,String> EventPlaySuccess;
@@ -78,6 +94,14 @@
                 // malformed message makes DeserializeObject throw inside this handler.
                 AlLotteryFanOut alFan = JsonConvert.DeserializeObject<AlLotteryFanOut>(a);
 
+                // A message that repeats the last draw announced for the same game is dropped, so
+                // subscribers see each draw once; a different number for the same round still
+                // goes out.
+                if (IsRepeatDraw(Convert.ToString((object)alFan.game_code), Convert.ToString((object)alFan.round), Convert.ToString((object)alFan.number)))
+                {
+                    return;
+                }
+
                 // The site's number, round and game_code fields are mapped onto the shared draw
                 // model.
                 eventLotteryFanOut?.Invoke(new LotteryFanOutData()
@@ -96,6 +120,42 @@
 
         }
 
+        /// <summary>
+        /// Records the draw as the latest for its game and reports whether it matches the draw
+        /// already recorded for that game, round and number alike.
+        /// </summary>
+        /// <param name="gameCode">game_code of the message, never null</param>
+        /// <param name="round">round of the message</param>
+        /// <param name="number">number of the message</param>
+        /// <returns>true when the draw was already announced and should be dropped</returns>
+        private bool IsRepeatDraw(string gameCode, string round, string number)
+        {
+            var draw = round + "|" + number;
+
+            lock (lastDrawsLock)
+            {
+                string last;
+                if (lastDraws.TryGetValue(gameCode, out last) && last == draw)
+                {
+                    return true;
+                }
+
+                lastDraws[gameCode] = draw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every announced draw, so the next message for any game is raised again.
+        /// </summary>
+        private void ResetLastDraws()
+        {
+            lock (lastDrawsLock)
+            {
+                lastDraws.Clear();
+            }
+        }
+
         public void BalanceInfo()
         {
             UserApi.BalanceInfo();
@@ -116,6 +176,7 @@
         public void Close()
         {
             ws.Close();
+            ResetLastDraws();
         }
 
 
@@ -152,6 +213,8 @@
             var IsSuccess = UserApi.Login(userName, password, UserApi.Url);
             if (IsSuccess)
             {
+                // A new session should receive the current draw even if an earlier one saw it.
+                ResetLastDraws();
                 ws.Start();
             }
             return IsSuccess;
